Every time a `VesselCrewTabDetail` is serialized, each member that holds nothing is still written as an explicit null. Most of its members can legitimately be unset, so a sparsely filled vessel costs almost as many elements to write, send and parse as a full one. That is wasted work on each fetch and save of the crew tab.

Unset members should no longer take up space in the message. `VesId` must always be present, even when null. Member names and relative order must stay as they are, empty lists and empty strings must still be sent, and a receiver must read back the same values as today.

The type has twenty data members: eleven `VesselSpecificAttribute` settings without an Order, and nine members ordered 1 to 9. None of them says anything about default values, so `DataContractSerializer` falls back on its own default and writes every member, null or not. A null setting such as `AccesstoNANManager` goes out as an element carrying a nil marker. The comment above the settings already says that any of them may be null when the sender leaves it unset, so this is an expected case.

The cost repeats with each message. The program fetches this object by vessel id and also saves it through an asynchronous call that takes the object and returns an update response of the same type, with a flag to refetch after saving. One save therefore probably moves the object in both directions. Each nil element has to be written, transferred, matched by name and read, only to arrive at the null the receiver would have had anyway.

The remedy that fits is to set `EmitDefaultValue = false` on the members that may be empty. The class consists of plain properties, so there is no computation to speed up; the avoidable work is in what the attributes tell the serializer to write. Bundling the eleven settings into one nested object or a list would shrink the message too, but it would change the contract and break every reader. The attribute argument leaves names, types and Order values alone.

Reading stays compatible because none of these members is marked as required. When an element is absent, `DataContractSerializer` leaves the property at its default, which is null for the settings, the lists, the strings and the two `DateTime?` values. That holds for a receiver that still has the present definition as well, so sender and receiver need not be updated together. A consumer that looks at the raw message and tells a missing element from a nil one would notice the difference; whether any exists still has to be checked.

I leave `VesId` out of this. It is the key, and a message without it would be harder to diagnose than one that shows it as null. Its `[DataMember(Order = 3)]` therefore stays as it is, and it is written in every case.

Take an object with `VesId` set to "V100", `VesselMaster` set to "MASTER A" and everything else null. Today it produces twenty member elements, eighteen of them nil. With the new attributes it produces two, `VesId` and then `VesselMaster`, and both forms read back to the same object. With all twenty members filled in, the output has the same twenty elements in the same order as before.

The default that matters here is null, not emptiness. An empty `VesSafetyInfos` list is still written and comes back as an empty list, so the distinction between "no entries" and "not supplied" survives. An empty `VesselCheifEngineer` string is likewise still written. For `VesselMasterReliefDueDate` the default of the nullable type is null, so even `DateTime.MinValue` counts as a real value and is sent.

Some comments need to follow. The one on `VesId` says it serializes third, which stops being true once the chief engineer name or relief due date can be absent, so it should speak of those two only when they are set. The header and the comment on the settings should state the new rule, so that whoever adds a member knows what is expected. A test should round-trip a sparse object and a full one, assert that the sparse message holds only the set members plus `VesId`, and confirm that a null `VesId` still appears, that an empty list stays empty, and that the full message keeps its element order.

@@ -3,7 +3,8 @@
  * engineer names with their relief due dates, an extra-info object and a characteristics object,
  * accommodation and safety lists, and a set of VesselSpecificAttribute settings. The eleven
  * attribute members carry no Order, so DataContractSerializer writes them first, alphabetically,
- * before the ordered members 1 to 9.
+ * before the ordered members 1 to 9. Members that are null are left out of the message to keep it
+ * small, and read back as null. Only VesId is always written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,79 +25,79 @@
 
     /// <summary>
     /// Each VesselSpecificAttribute member is a separate object reference. Any of them may be null
-    /// when the sender leaves it unset.
+    /// when the sender leaves it unset, and a null one is not written to the message.
     /// </summary>
-    [DataMember]
+    [DataMember(EmitDefaultValue = false)]
     public VesselSpecificAttribute CrewChangePerformedBy { get; set; }
 
-    [DataMember]
+    [DataMember(EmitDefaultValue = false)]
     public VesselSpecificAttribute AccesstoPerformanceManagement { get; set; }
 
-    [DataMember]
+    [DataMember(EmitDefaultValue = false)]
     public VesselSpecificAttribute AccesstoPendingAvailabilityRequest { get; set; }
 
-    [DataMember]
+    [DataMember(EmitDefaultValue = false)]
     public VesselSpecificAttribute AccesstoNANManager { get; set; }
 
-    [DataMember]
+    [DataMember(EmitDefaultValue = false)]
     public VesselSpecificAttribute ManageCrewCertificate { get; set; }
 
-    [DataMember]
+    [DataMember(EmitDefaultValue = false)]
     public VesselSpecificAttribute AccesstoAllotments { get; set; }
 
-    [DataMember]
+    [DataMember(EmitDefaultValue = false)]
     public VesselSpecificAttribute AccesstoCrewManagement { get; set; }
 
-    [DataMember]
+    [DataMember(EmitDefaultValue = false)]
     public VesselSpecificAttribute AccesstoCrewOBAccounts { get; set; }
 
-    [DataMember]
+    [DataMember(EmitDefaultValue = false)]
     public VesselSpecificAttribute JoiningBriefingOverdueDays { get; set; }
-    [DataMember]
+    [DataMember(EmitDefaultValue = false)]
     public VesselSpecificAttribute AppraisalNextReviewSpan { get; set; }
 
-    [DataMember]
+    [DataMember(EmitDefaultValue = false)]
     public VesselSpecificAttribute VesselCrewRejoiningDetail { get; set; }
 
-    [DataMember(Order = 9)]
+    [DataMember(Order = 9, EmitDefaultValue = false)]
     public List<VesAccommodation> VesAccommodations { get; set; }
 
     /// <summary>
-    /// VesId is the key but serializes third, after the chief engineer name (1) and relief due date
-    /// (2).
+    /// VesId is the key but serializes after the chief engineer name (1) and relief due date (2)
+    /// when those are set. It is always written, even when null.
     /// </summary>
     [DataMember(Order = 3)]
     [StringLength(12)]
     [Key]
     public string VesId { get; set; }
 
-    [DataMember(Order = 8)]
+    [DataMember(Order = 8, EmitDefaultValue = false)]
     public List<VesSafetyInfo> VesSafetyInfos { get; set; }
 
     /// <summary>
     /// The same VesselCharacteristic type that Vessel carries. Here it sits at Order 7.
     /// </summary>
-    [DataMember(Order = 7)]
+    [DataMember(Order = 7, EmitDefaultValue = false)]
     public VesselCharacteristic VesselCharacteristic { get; set; }
 
-    [DataMember(Order = 1)]
+    [DataMember(Order = 1, EmitDefaultValue = false)]
     [StringLength(60)]
     public string VesselCheifEngineer { get; set; }
 
-    [DataMember(Order = 2)]
+    [DataMember(Order = 2, EmitDefaultValue = false)]
     public DateTime? VesselCheifEngineerReliefDueDate { get; set; }
 
-    [DataMember(Order = 6)]
+    [DataMember(Order = 6, EmitDefaultValue = false)]
     public VesselExtraInfo VesselExtraInfo { get; set; }
 
     /// <summary>
     /// Up to 60 characters. The matching relief due date follows at Order 5.
     /// </summary>
-    [DataMember(Order = 4)]
+    [DataMember(Order = 4, EmitDefaultValue = false)]
     [StringLength(60)]
     public string VesselMaster { get; set; }
 
-    [DataMember(Order = 5)]
+    [DataMember(Order = 5, EmitDefaultValue = false)]
     public DateTime? VesselMasterReliefDueDate { get; set; }
 
   }
